Loading the ВЛИ norms fails completely when one entry in groups, records or the road cases is not a JSON object. A stray null, a remark typed as a string or a bare number is enough: Load throws and every norm in the file is lost, although wrongly typed fields and sections are already tolerated. Such an entry should be left out and everything around it should load as usual, in file order, with no blank item in its place. A file whose top level is not an object should still fail, as should malformed JSON.

Load is forgiving at two levels and strict at the one in between. Text and Bool turn a missing or wrongly typed field into an empty string or false, and each section is checked to be an array before anything walks over it. Nothing checks what the array holds. Every element goes straight into Text as if it were an object.

That gap matters because Text and Bool both start with TryGetProperty, and JsonElement only allows that call on an object. On a null, a string, a number, a boolean or a nested array it does not return false; it throws InvalidOperationException. So the fallback to an empty string, which looks as if it covers everything, is never reached for such an element.

Take a groups array holding an object named "A", then the string "remark", then an object named "B". Today the first pass puts A into Groups, the second calls Text on a string element, and the exception leaves Load. The half-filled instance is never returned, so the caller gets neither A nor B, nor any record or road case. After the change the string is passed over and Groups holds A and B, in that order.

The road cases behave the same way. With a cases array of one proper object followed by null, the groups, the records and the first case have all been read by the time the null is reached, and all of it is thrown away. With the new code RoadCases has exactly one item and Load returns normally.

The effect is out of proportion for the program. The drawing side loads these norms only if the file exists and otherwise carries on with null, so one stray entry in a present file is worse than having no file at all. The file is probably maintained by hand, since trailing commas are accepted on purpose, and a leftover null or a remark between entries is an easy slip there.

The first alternative I consider is making Text and Bool themselves tolerant, returning the empty value when the element is not an object. It is the smallest change, but it gives the wrong result: the stray null would become a VliNorm or a RoadCase with every field blank. The norms window goes through the groups and road cases, and lookups by id go through the records, so phantom items would reach code that expects real norms. It would also let a top level of the wrong kind get past the header strings and throw only when Load asks the root for groups. Leaving the entry out is the honest outcome.

The second alternative is a kind check at the top of each of the three loops. That works, but it states the same rule three times beside three copies of the same array check, and the present fault is precisely that a check was left out of all three. I prefer one small private iterator, Objects, which takes an element and a section name, yields nothing if the section is missing or is not an array, and otherwise yields only the elements that are objects. Each loop then reads from it, and the condition wrapped around each loop goes away because the iterator already answers it.

The iterator is lazy, so I have to think about the lifetime of the document. Each sequence is consumed by a foreach inside Load, and the elements are turned into strings and booleans there and then, before the using declaration disposes the document at the end of the method. Nothing stores the sequence or an element. Keeping the helper private also keeps it from being used somewhere the document might already be gone.

Order needs care too, because Road takes the first case that fits. The iterator walks the array from front to back and only drops elements, so the remaining ones keep their relative order. For a file in which every entry is an object, the loops see the same elements in the same sequence as now, and the fields are read by the same calls. An empty object still counts as an object and still yields an item with blank fields; I leave that alone, since missing fields are already defined to read that way.

I deliberately keep the top level strict. The header strings are read with Text directly from the root, so a file that is, say, a bare array throws before any section is looked at, and it keeps doing so. One bad entry among many good ones is worth surviving, but a root of the wrong kind means the file is not a norms file at all, and returning an empty set would hide that. The comment in Load names only a missing file and malformed JSON as causes of a throw, so I extend it to cover this case. The road section stays behind its own object check, which is also what makes it safe to hand road to the iterator, because Objects calls TryGetProperty on what it is given.

The header comment of the file has to follow. It describes what happens to bad fields and bad sections and says nothing about bad entries, so a reader cannot tell whether the exception is intended. One sentence saying that a non-object entry is skipped while its neighbours load closes that, and the remark about list order remains true as it stands.

A test should write small JSON files and load them. One file would mix null, a string, a number and a nested array among valid objects in groups, records and cases, then check the counts and the order of the survivors, so that a blank placeholder fails it as surely as an exception does. A second would give a section as a string and expect an empty list, pinning the behaviour that moves into the iterator. A third would use an array as the top level and expect InvalidOperationException, so that the tolerance does not spread further than intended.

@@ -2,9 +2,10 @@
  * Loads clearance norms for ВЛИ from one JSON file into plain lists and answers two lookups over
  * them. Load reads the header strings, the groups array, the records with their point lists, and
  * the road object with its cases. A missing or wrongly typed field becomes an empty string or
- * false, and a section that is missing or of the wrong kind leaves its list empty. Group finds a
- * group by name, and Road picks the first road case that fits a place, build and curb. List order
- * follows the file, which Road's first-match rule depends on.
+ * false, and a section that is missing or of the wrong kind leaves its list empty. An entry of
+ * groups, records or cases that is not an object is skipped, and the entries around it still
+ * load. Group finds a group by name, and Road picks the first road case that fits a place, build
+ * and curb. List order follows the file, which Road's first-match rule depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
     {
         var n = new VliNorms();
         // The whole file is read into memory. Trailing commas are accepted, but a missing file or
-        // malformed JSON throws. Every value is read out as a string or bool before the using
-        // block disposes the document.
+        // malformed JSON throws, as does a top level that is not an object. Every value is read
+        // out as a string or bool before the using block disposes the document.
         using var doc = JsonDocument.Parse(File.ReadAllText(path),
             new JsonDocumentOptions { AllowTrailingCommas = true });
         var root = doc.RootElement;
@@ -59,36 +60,30 @@
         n.Approved = Text(root, "_approved");
         n.Rules = Text(root, "_rules");
 
-        if (root.TryGetProperty("groups", out var gr) && gr.ValueKind == JsonValueKind.Array)
+        foreach (var g in Objects(root, "groups"))
+            n.Groups.Add(new VliNormGroup { Name = Text(g, "name"), Why = Text(g, "why"), Cramped = Text(g, "cramped") });
+        foreach (var r in Objects(root, "records"))
         {
-            foreach (var g in gr.EnumerateArray())
-                n.Groups.Add(new VliNormGroup { Name = Text(g, "name"), Why = Text(g, "why"), Cramped = Text(g, "cramped") });
-        }
-        if (root.TryGetProperty("records", out var rec) && rec.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var r in rec.EnumerateArray())
+            var item = new VliNorm
             {
-                var item = new VliNorm
-                {
-                    Id = Text(r, "id"),
-                    Group = Text(r, "group"),
-                    Object = Text(r, "object"),
-                    Value = Text(r, "value"),
-                    Measure = Text(r, "measure"),
-                    Main = Text(r, "main"),
-                    Second = Text(r, "second"),
-                    Pue = Text(r, "pue"),
-                    Reduced = Text(r, "reduced"),
-                    Note = Text(r, "note"),
-                    Unverified = Bool(r, "unverified"),
-                };
-                // Entries in points that are not strings are skipped rather than turned into empty
-                // strings.
-                if (r.TryGetProperty("points", out var pts) && pts.ValueKind == JsonValueKind.Array)
-                    foreach (var p in pts.EnumerateArray())
-                        if (p.ValueKind == JsonValueKind.String) item.Points.Add(p.GetString() ?? "");
-                n.Records.Add(item);
-            }
+                Id = Text(r, "id"),
+                Group = Text(r, "group"),
+                Object = Text(r, "object"),
+                Value = Text(r, "value"),
+                Measure = Text(r, "measure"),
+                Main = Text(r, "main"),
+                Second = Text(r, "second"),
+                Pue = Text(r, "pue"),
+                Reduced = Text(r, "reduced"),
+                Note = Text(r, "note"),
+                Unverified = Bool(r, "unverified"),
+            };
+            // Entries in points that are not strings are skipped rather than turned into empty
+            // strings.
+            if (r.TryGetProperty("points", out var pts) && pts.ValueKind == JsonValueKind.Array)
+                foreach (var p in pts.EnumerateArray())
+                    if (p.ValueKind == JsonValueKind.String) item.Points.Add(p.GetString() ?? "");
+            n.Records.Add(item);
         }
         // Road data is read only when "road" is a JSON object. Its cases keep file order for
         // Road's first-match search.
@@ -98,23 +93,22 @@
             n.RoadWhy = Text(road, "why");
             n.RoadKerbNote = Text(road, "kerb_note");
             n.RoadFence = Text(road, "fence");
-            if (road.TryGetProperty("cases", out var rc) && rc.ValueKind == JsonValueKind.Array)
-                foreach (var c in rc.EnumerateArray())
-                    n.RoadCases.Add(new RoadCase
-                    {
-                        Place = Text(c, "place"),
-                        Build = Text(c, "build"),
-                        Curb = Text(c, "curb"),
-                        Value = Text(c, "value"),
-                        Measure = Text(c, "measure"),
-                        Main = Text(c, "main"),
-                        Second = Text(c, "second"),
-                        Reduced = Text(c, "reduced"),
-                        Note = Text(c, "note"),
-                        Unverified = Bool(c, "unverified"),
-                        Fence = Bool(c, "fence"),
-                        Scheme = Text(c, "scheme"),
-                    });
+            foreach (var c in Objects(road, "cases"))
+                n.RoadCases.Add(new RoadCase
+                {
+                    Place = Text(c, "place"),
+                    Build = Text(c, "build"),
+                    Curb = Text(c, "curb"),
+                    Value = Text(c, "value"),
+                    Measure = Text(c, "measure"),
+                    Main = Text(c, "main"),
+                    Second = Text(c, "second"),
+                    Reduced = Text(c, "reduced"),
+                    Note = Text(c, "note"),
+                    Unverified = Bool(c, "unverified"),
+                    Fence = Bool(c, "fence"),
+                    Scheme = Text(c, "scheme"),
+                });
         }
         return n;
     }
@@ -127,6 +121,17 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
     internal static bool Bool(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// The object entries of an array section, in file order. Other entries are skipped, because
+    /// Text and Bool throw on them. A missing section or one that is not an array gives nothing.
+    /// </summary>
+    private static IEnumerable<JsonElement> Objects(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var entry in v.EnumerateArray())
+            if (entry.ValueKind == JsonValueKind.Object) yield return entry;
+    }
 }
 
 /// <summary>Группа норм: название и обоснование.</summary>
